Update overwrites every column of an owner row, so a caller who only wants to correct a phone number has to load the whole row and send all of it back. Anything that changed in between is silently replaced with stale values. It should be possible to change just an owner's name, just the address and phone, or just the db_occup_ details, with the last-modified user and date recorded each time and every other column left as stored. Each of these should return an int as Update does. Insert, Update and the other existing operations must keep working exactly as they do now.

The comment on Update is frank about the problem: it overwrites every column of the matched row, db_created_by and db_created_dt included, and a caller who changes one field must pass the current values of all the others. Its own example is db_phone. The signature bears this out, with 36 arguments, all required, and only db_stabove_grade and db_stbelow_grade typed as nullable numbers.

That is inconvenient, but the worse part is what it does to data. The only way to satisfy the signature is to read the row first, hold a copy, alter one value and send everything back. Whatever another writer stores between the read and the write is lost, because the stale copy goes into every column. Nothing in the call tells the database which values the caller really meant to change.

A concrete case under the present lines: owner 42 has db_phone "555-0100" and db_occup_count 3. One caller loads the row to correct the phone. Meanwhile a second caller stores db_occup_count 5. The first caller then calls Update with db_phone "555-0199" and the 3 it read earlier. The row ends up with the new phone and a count of 3, so the second caller's change is gone without any error.

What I want is a statement that mentions only the columns being changed. With a method that writes the address columns and db_phone, the same sequence ends with "555-0199" and a count of 5, because db_occup_count is not in the SET list and the database leaves it alone. No prior read is needed to protect unrelated columns, and the call takes ten arguments where Update takes 36.

I pick three groups: the five name columns, the address columns with the phone, and the four db_occup_ columns. They sit together in the argument list already, and each is something a person would plausibly edit as a unit. I do not want one method per column, since that would multiply statements for little gain. db_phone goes with the address because the two tend to change together when an owner moves, and the method name says so openly.

I considered making the arguments of Update optional, with null meaning that the stored value should be kept. That would change what existing callers get: a null string passed today is handed to DBHelper.GetSqlParameter as a value for the column, and it would suddenly mean something else. It would also leave no way to clear a suffix or a second address line. Fixed statements with their own argument lists avoid that ambiguity, and the new comments say plainly that null does not mean keep.

Another route is a general method taking column names and values. It would be shorter, but the statement text would then depend on strings from the caller, and a misspelled column would surface only when the database ran it. This class spells out its columns as named arguments and named parameters, so fixed statements fit it better and let the compiler check the argument types.

Each narrow update also sets db_lastmod_by and db_lastmod_dt. If it skipped them, the row would claim an older modification than the one it really had, which is worse than not offering the shortcut. I make both required and leave the clock to the caller, as Update does. The creation columns stay out of these statements completely, since editing a phone number has no business rewriting who created the row.

The parameters need some thought too. Insert and Update each add the name, address and db_occup_ parameters one by one, with the same names and in the same order. Adding three methods in that style would make a third copy of sixteen of those lines. I would rather have one small private helper per group, used by Insert, Update and the matching narrow update, so that a group's parameter names are written in one place.

The calls go exactly where the individual additions stand now, so the parameter list keeps its order in both existing methods. The size and grade parameters between the phone and the db_occup_ group stay where they are, along with the remark about the two nullable grade counts. The remark about db_dob likewise keeps its place just after the name group. The arguments have to be passed with care: most of them are strings, so swapping db_midname and db_lastname would compile without complaint.

The helpers are private and static because they hold no state and are not statements anyone would want to replace. That makes the class comment slightly wrong, since it says every method is virtual, so it should speak of public methods. The three new methods are virtual like the rest. A subclass that overrides Update to do extra work will not see calls to the narrow methods; whether such a subclass exists still has to be checked, but nothing calls the new methods until someone chooses to.

For the edges, an id that matches no owner leaves the table unchanged, as the WHERE clause selects nothing, and the method hands back the int from ExecuteStatementFromInlineSql just as Update does. That is probably the number of affected rows, so zero there, but the meaning belongs to DBHelper. Two callers changing the same group at the same time still overwrite each other, last one wins. I am not adding a version check, since that would be a different contract. The narrow methods remove only the collisions between unrelated groups.

ResOwnersHandler uses GetAll, GetBydb_owner_id and DeleteBydb_owner_id, and none of those signatures or statements move. Insert and Update also keep their signatures, so any code calling them still compiles. The file header and the comment on Update should point to the narrower methods, because a developer who reads that comment is precisely the one about to resend a whole row for one field.

A test against a real table should store an owner with distinct values in every column, call each narrow update, and compare the full row afterwards: the group and the two last-modified columns hold the new values and all the rest is untouched. Distinct values matter, since they expose two swapped strings. The same comparison after Insert and after a full Update pins down that the shared helpers feed the right values to the right names. A last case with an unknown id should confirm that no row changes.

@@ -3,8 +3,9 @@
  * DBHelper. The read methods return nothing: they pass the statement and a ProcessReader callback
  * to DBHelper, and the callback deals with the resulting rows. The write methods build a list of
  * named SqlParameter values, one for each @ placeholder in the statement text, and hand both to
- * DBHelper.ExecuteStatementFromInlineSql. The class keeps no fields, so calls share no state and
- * may run in any order.
+ * DBHelper.ExecuteStatementFromInlineSql. Update writes the whole row, while UpdateName,
+ * UpdateAddressAndPhone and UpdateOccupancy write one group of columns each. The class keeps no
+ * fields, so calls share no state and may run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace WelbeVo.BraraVex.DataAccess.Server
 {
     /// <summary>
-    /// Access class for a single table with no state of its own. Every method is virtual, so a
-    /// subclass can replace any one statement and keep the rest.
+    /// Access class for a single table with no state of its own. Every public method is virtual, so
+    /// a subclass can replace any one statement and keep the rest. The private helpers only add
+    /// the parameters that several statements share.
     /// </summary>
     public class ResOwnersDataAccess
     {
@@ -58,21 +60,11 @@
             param.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
             param.Add(DBHelper.GetSqlParameter("db_email", db_email));
             param.Add(DBHelper.GetSqlParameter("db_pwd", db_pwd));
-            param.Add(DBHelper.GetSqlParameter("db_firstname", db_firstname));
-            param.Add(DBHelper.GetSqlParameter("db_midname", db_midname));
-            param.Add(DBHelper.GetSqlParameter("db_lastname", db_lastname));
-            param.Add(DBHelper.GetSqlParameter("db_suffix", db_suffix));
-            param.Add(DBHelper.GetSqlParameter("db_prefix", db_prefix));
+            AddNameParameters(param, db_firstname, db_midname, db_lastname, db_suffix, db_prefix);
             // db_dob is a non-nullable DateTime, so every call must pass a date of birth.
             param.Add(DBHelper.GetSqlParameter("db_dob", db_dob));
             param.Add(DBHelper.GetSqlParameter("db_phydesc", db_phydesc));
-            param.Add(DBHelper.GetSqlParameter("db_address1", db_address1));
-            param.Add(DBHelper.GetSqlParameter("db_address2", db_address2));
-            param.Add(DBHelper.GetSqlParameter("db_address3", db_address3));
-            param.Add(DBHelper.GetSqlParameter("db_city", db_city));
-            param.Add(DBHelper.GetSqlParameter("db_state", db_state));
-            param.Add(DBHelper.GetSqlParameter("db_zip", db_zip));
-            param.Add(DBHelper.GetSqlParameter("db_phone", db_phone));
+            AddAddressAndPhoneParameters(param, db_address1, db_address2, db_address3, db_city, db_state, db_zip, db_phone);
             param.Add(DBHelper.GetSqlParameter("db_ressize", db_ressize));
             param.Add(DBHelper.GetSqlParameter("db_resdesc", db_resdesc));
             param.Add(DBHelper.GetSqlParameter("db_usageinfo", db_usageinfo));
@@ -80,10 +72,7 @@
             // are the only numeric columns a caller can pass as null.
             param.Add(DBHelper.GetSqlParameter("db_stabove_grade", db_stabove_grade));
             param.Add(DBHelper.GetSqlParameter("db_stbelow_grade", db_stbelow_grade));
-            param.Add(DBHelper.GetSqlParameter("db_occup_count", db_occup_count));
-            param.Add(DBHelper.GetSqlParameter("db_occup_names", db_occup_names));
-            param.Add(DBHelper.GetSqlParameter("db_occup_desc", db_occup_desc));
-            param.Add(DBHelper.GetSqlParameter("db_occup_ages", db_occup_ages));
+            AddOccupancyParameters(param, db_occup_count, db_occup_names, db_occup_desc, db_occup_ages);
             param.Add(DBHelper.GetSqlParameter("db_created_by", db_created_by));
             param.Add(DBHelper.GetSqlParameter("db_created_dt", db_created_dt));
             param.Add(DBHelper.GetSqlParameter("db_lastmod_by", db_lastmod_by));
@@ -100,8 +89,9 @@
         /// <summary>
         /// Overwrites every column of the matched row, including db_created_by and db_created_dt. A
         /// caller who changes one field must pass the current values of all the others, or those
-        /// columns are replaced. For example, to change only db_phone the caller must still resend
-        /// the stored email, names, address and dates.
+        /// columns are replaced. To change only the name, the address and phone, or the db_occup_
+        /// columns, call UpdateName, UpdateAddressAndPhone or UpdateOccupancy, which leave the
+        /// rest of the row as stored.
         /// </summary>
         public virtual int Update(int db_owner_id, int db_firedept_id, string db_email, string db_pwd, string db_firstname, string db_midname, string db_lastname, string db_suffix, string db_prefix, DateTime db_dob, string db_phydesc, string db_address1, string db_address2, string db_address3, string db_city, int db_state, string db_zip, string db_phone, string db_ressize, string db_resdesc, string db_usageinfo, Int32? db_stabove_grade, Int32? db_stbelow_grade, int db_occup_count, string db_occup_names, string db_occup_desc, string db_occup_ages, int db_created_by, DateTime db_created_dt, int db_lastmod_by, DateTime db_lastmod_dt, string db_isactive, string db_isuploaded, string db_status, string db_loginName, string isCommercial)
         {
@@ -115,13 +105,94 @@
             param.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
             param.Add(DBHelper.GetSqlParameter("db_email", db_email));
             param.Add(DBHelper.GetSqlParameter("db_pwd", db_pwd));
+            AddNameParameters(param, db_firstname, db_midname, db_lastname, db_suffix, db_prefix);
+            param.Add(DBHelper.GetSqlParameter("db_dob", db_dob));
+            param.Add(DBHelper.GetSqlParameter("db_phydesc", db_phydesc));
+            AddAddressAndPhoneParameters(param, db_address1, db_address2, db_address3, db_city, db_state, db_zip, db_phone);
+            param.Add(DBHelper.GetSqlParameter("db_ressize", db_ressize));
+            param.Add(DBHelper.GetSqlParameter("db_resdesc", db_resdesc));
+            param.Add(DBHelper.GetSqlParameter("db_usageinfo", db_usageinfo));
+            param.Add(DBHelper.GetSqlParameter("db_stabove_grade", db_stabove_grade));
+            param.Add(DBHelper.GetSqlParameter("db_stbelow_grade", db_stbelow_grade));
+            AddOccupancyParameters(param, db_occup_count, db_occup_names, db_occup_desc, db_occup_ages);
+            param.Add(DBHelper.GetSqlParameter("db_created_by", db_created_by));
+            param.Add(DBHelper.GetSqlParameter("db_created_dt", db_created_dt));
+            param.Add(DBHelper.GetSqlParameter("db_lastmod_by", db_lastmod_by));
+            param.Add(DBHelper.GetSqlParameter("db_lastmod_dt", db_lastmod_dt));
+            param.Add(DBHelper.GetSqlParameter("db_isactive", db_isactive));
+            param.Add(DBHelper.GetSqlParameter("db_isuploaded", db_isuploaded));
+            param.Add(DBHelper.GetSqlParameter("db_status", db_status));
+            param.Add(DBHelper.GetSqlParameter("db_loginName", db_loginName));
+            param.Add(DBHelper.GetSqlParameter("IsCommercial", isCommercial));
+            return DBHelper.ExecuteStatementFromInlineSql(sql, param);
+        }
+        /// <summary>
+        /// Writes the five name columns and the last-modified pair of one owner, nothing else. A
+        /// null argument is passed on as in Update; it does not mean "keep the stored value".
+        /// </summary>
+        public virtual int UpdateName(int db_owner_id, string db_firstname, string db_midname, string db_lastname, string db_suffix, string db_prefix, int db_lastmod_by, DateTime db_lastmod_dt)
+        {
+            string sql = "UPDATE Tbl_Res_Owners SET db_firstname = @db_firstname, db_midname = @db_midname, db_lastname = @db_lastname, db_suffix = @db_suffix, db_prefix = @db_prefix, db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt WHERE db_owner_id = @db_owner_id";
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(DBHelper.GetSqlParameter("db_owner_id", db_owner_id));
+            AddNameParameters(param, db_firstname, db_midname, db_lastname, db_suffix, db_prefix);
+            param.Add(DBHelper.GetSqlParameter("db_lastmod_by", db_lastmod_by));
+            param.Add(DBHelper.GetSqlParameter("db_lastmod_dt", db_lastmod_dt));
+            return DBHelper.ExecuteStatementFromInlineSql(sql, param);
+        }
+        /// <summary>
+        /// Writes the address columns, db_phone and the last-modified pair of one owner, nothing
+        /// else. Null is treated as in UpdateName.
+        /// </summary>
+        public virtual int UpdateAddressAndPhone(int db_owner_id, string db_address1, string db_address2, string db_address3, string db_city, int db_state, string db_zip, string db_phone, int db_lastmod_by, DateTime db_lastmod_dt)
+        {
+            string sql = "UPDATE Tbl_Res_Owners SET db_address1 = @db_address1, db_address2 = @db_address2, db_address3 = @db_address3, db_city = @db_city, db_state = @db_state, db_zip = @db_zip, db_phone = @db_phone, db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt WHERE db_owner_id = @db_owner_id";
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(DBHelper.GetSqlParameter("db_owner_id", db_owner_id));
+            AddAddressAndPhoneParameters(param, db_address1, db_address2, db_address3, db_city, db_state, db_zip, db_phone);
+            param.Add(DBHelper.GetSqlParameter("db_lastmod_by", db_lastmod_by));
+            param.Add(DBHelper.GetSqlParameter("db_lastmod_dt", db_lastmod_dt));
+            return DBHelper.ExecuteStatementFromInlineSql(sql, param);
+        }
+        /// <summary>
+        /// Writes the four db_occup_ columns and the last-modified pair of one owner, nothing else.
+        /// Null is treated as in UpdateName.
+        /// </summary>
+        public virtual int UpdateOccupancy(int db_owner_id, int db_occup_count, string db_occup_names, string db_occup_desc, string db_occup_ages, int db_lastmod_by, DateTime db_lastmod_dt)
+        {
+            string sql = "UPDATE Tbl_Res_Owners SET db_occup_count = @db_occup_count, db_occup_names = @db_occup_names, db_occup_desc = @db_occup_desc, db_occup_ages = @db_occup_ages, db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt WHERE db_owner_id = @db_owner_id";
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(DBHelper.GetSqlParameter("db_owner_id", db_owner_id));
+            AddOccupancyParameters(param, db_occup_count, db_occup_names, db_occup_desc, db_occup_ages);
+            param.Add(DBHelper.GetSqlParameter("db_lastmod_by", db_lastmod_by));
+            param.Add(DBHelper.GetSqlParameter("db_lastmod_dt", db_lastmod_dt));
+            return DBHelper.ExecuteStatementFromInlineSql(sql, param);
+        }
+        /// <summary>
+        /// Removes every Tbl_Res_Owners row whose db_owner_id equals the argument and returns the
+        /// int from ExecuteStatementFromInlineSql. Rows in other tables with the same owner id,
+        /// such as Tbl_ResPrePlan_Header, are not touched by this statement.
+        /// </summary>
+        public virtual int DeleteBydb_owner_id(int db_owner_id)
+        {
+            string sql = "DELETE FROM Tbl_Res_Owners WHERE db_owner_id = @db_owner_id";
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(DBHelper.GetSqlParameter("db_owner_id", db_owner_id));
+            return DBHelper.ExecuteStatementFromInlineSql(sql, param);
+        }
+
+        // Shared by Insert, Update and UpdateName.
+        private static void AddNameParameters(List<SqlParameter> param, string db_firstname, string db_midname, string db_lastname, string db_suffix, string db_prefix)
+        {
             param.Add(DBHelper.GetSqlParameter("db_firstname", db_firstname));
             param.Add(DBHelper.GetSqlParameter("db_midname", db_midname));
             param.Add(DBHelper.GetSqlParameter("db_lastname", db_lastname));
             param.Add(DBHelper.GetSqlParameter("db_suffix", db_suffix));
             param.Add(DBHelper.GetSqlParameter("db_prefix", db_prefix));
-            param.Add(DBHelper.GetSqlParameter("db_dob", db_dob));
-            param.Add(DBHelper.GetSqlParameter("db_phydesc", db_phydesc));
+        }
+        // Shared by Insert, Update and UpdateAddressAndPhone.
+        private static void AddAddressAndPhoneParameters(List<SqlParameter> param, string db_address1, string db_address2, string db_address3, string db_city, int db_state, string db_zip, string db_phone)
+        {
             param.Add(DBHelper.GetSqlParameter("db_address1", db_address1));
             param.Add(DBHelper.GetSqlParameter("db_address2", db_address2));
             param.Add(DBHelper.GetSqlParameter("db_address3", db_address3));
@@ -129,37 +200,14 @@
             param.Add(DBHelper.GetSqlParameter("db_state", db_state));
             param.Add(DBHelper.GetSqlParameter("db_zip", db_zip));
             param.Add(DBHelper.GetSqlParameter("db_phone", db_phone));
-            param.Add(DBHelper.GetSqlParameter("db_ressize", db_ressize));
-            param.Add(DBHelper.GetSqlParameter("db_resdesc", db_resdesc));
-            param.Add(DBHelper.GetSqlParameter("db_usageinfo", db_usageinfo));
-            param.Add(DBHelper.GetSqlParameter("db_stabove_grade", db_stabove_grade));
-            param.Add(DBHelper.GetSqlParameter("db_stbelow_grade", db_stbelow_grade));
+        }
+        // Shared by Insert, Update and UpdateOccupancy.
+        private static void AddOccupancyParameters(List<SqlParameter> param, int db_occup_count, string db_occup_names, string db_occup_desc, string db_occup_ages)
+        {
             param.Add(DBHelper.GetSqlParameter("db_occup_count", db_occup_count));
             param.Add(DBHelper.GetSqlParameter("db_occup_names", db_occup_names));
             param.Add(DBHelper.GetSqlParameter("db_occup_desc", db_occup_desc));
             param.Add(DBHelper.GetSqlParameter("db_occup_ages", db_occup_ages));
-            param.Add(DBHelper.GetSqlParameter("db_created_by", db_created_by));
-            param.Add(DBHelper.GetSqlParameter("db_created_dt", db_created_dt));
-            param.Add(DBHelper.GetSqlParameter("db_lastmod_by", db_lastmod_by));
-            param.Add(DBHelper.GetSqlParameter("db_lastmod_dt", db_lastmod_dt));
-            param.Add(DBHelper.GetSqlParameter("db_isactive", db_isactive));
-            param.Add(DBHelper.GetSqlParameter("db_isuploaded", db_isuploaded));
-            param.Add(DBHelper.GetSqlParameter("db_status", db_status));
-            param.Add(DBHelper.GetSqlParameter("db_loginName", db_loginName));
-            param.Add(DBHelper.GetSqlParameter("IsCommercial", isCommercial));
-            return DBHelper.ExecuteStatementFromInlineSql(sql, param);
-        }
-        /// <summary>
-        /// Removes every Tbl_Res_Owners row whose db_owner_id equals the argument and returns the
-        /// int from ExecuteStatementFromInlineSql. Rows in other tables with the same owner id,
-        /// such as Tbl_ResPrePlan_Header, are not touched by this statement.
-        /// </summary>
-        public virtual int DeleteBydb_owner_id(int db_owner_id)
-        {
-            string sql = "DELETE FROM Tbl_Res_Owners WHERE db_owner_id = @db_owner_id";
-            List<SqlParameter> param = new List<SqlParameter>();
-            param.Add(DBHelper.GetSqlParameter("db_owner_id", db_owner_id));
-            return DBHelper.ExecuteStatementFromInlineSql(sql, param);
         }
     }
 }
